The table-bounce maths in the ball collision checker is written out twice, once in each CheckBall overload, and the table bounds test is also copied in full between the two TableInBallCheck overloads. The live ball and the simulated path must bounce the same way and agree on what counts as over the table. Any future tweak to the bounce split or the edge rules would have to be made twice, and one copy could easily drift. Each rule should have a single implementation. Callers must keep getting exactly the same collision types, positions and flags as today.

The checker has two overloads of each of its TableInBallCheck and CheckBall entry points. One works on the ball GameObject and one works on a bare position that the path simulator moves step by step. I want to remove the duplicated logic between them without changing anything a caller receives.

The first duplication is in TableInBallCheck. The GameObject version reads ball.transform.position into ballpos1. After that it runs exactly the same z test (setting zout and returning false), then the same x test, then returns true, as the Vector3 version does. Nothing in the GameObject body depends on the object apart from that first read. So it can simply forward ball.transform.position to the Vector3 overload, passing zout by ref. The doc comment on the GameObject version still holds: zout is only ever set, never cleared, and the z test still runs before the x test because the Vector3 body does that. The comment on the Vector3 overload says it is used by the simulated CheckBall. That becomes incomplete, so I will mend it to say that both overloads rest on it.

The second duplication is the bounce split. Both CheckBall overloads take a position one step back, ballpos minus vellocity times deltaTime. They compute deltatime1 as the share of the step spent reaching the table height and deltatime2 as the share spent coming back up. They move forward by deltatime1, flip vellocity.y on a local copy, and move on by deltatime2. The GameObject overload calls that earlier position collisionPoint, and the simulated one calls it agoballpos. The arithmetic is otherwise identical. I will move it into a private static helper. The helper takes the earlier position, the current position, the velocity, deltaTime and the table height, and returns the reflected position. Each overload then assigns the result: to ballobj.transform.position in one case and to the ref ballpos in the other. The "splits the step" comment, with its worked example, moves into the helper, since that is where the split now lives.

I considered making the GameObject CheckBall forward entirely to the Vector3 CheckBall, the way TableInBallCheck will. That would change behaviour. The simulated overload also tests the net plane and can return NET, while the GameObject one never does. The file header says the net is checked for simulated positions only. Forwarding would therefore start stopping live balls at the net, which nobody asked for. Sharing only the bounce step keeps the two overloads' differing rules intact.

The velocity contract must stay as it is. vellocity arrives by value in both overloads, and the header tells callers to reverse their own velocity. The helper also takes the velocity by value and flips y only on its own copy, so nothing reaches the caller, exactly as today. The floor test still runs first in both overloads. isOneMoreInTable is still set before the height comparison, and the TABLE return still follows the reflection.

One small difference is in the GameObject overload. Today it writes transform.position twice: once to the contact point, then with += for the return leg. Afterwards it writes the final position once. The value is the same sum, and nothing reads the intermediate position in between, so the result matches. The unused new Vector3() that used to initialise collisionPoint disappears along with the variable.

Here is a worked example. Take deltaTime 0.05, a current y of -1, a velocity of (0, -40, 0) and a table at height 0. The earlier position is at y 1. Today deltatime1 is 0.05 × (0 − 1) / (−1 − 1) = 0.025 and deltatime2 is 0.05 × (−1 − 0) / (−2) = 0.025. The ball moves to y 0, its velocity flips to +40, and it ends at y 1. The helper performs the same two products and the same two moves, so both overloads still end at y 1 and return TABLE. For the simulated TABLE case with velocity (0, -20, -10) and deltaTime 0.05, the reflected ballpos is computed by the same formula as before, so the expected TABLE result holds.

A test should pin both overloads to the same reflected position for the same input, and check that the caller's velocity is untouched. It should also check that a position outside the table's z range still sets the zout flag through the GameObject TableInBallCheck. The net behaviour and the FLOOR-first ordering need no new cases, because those lines stay as they are.

@@ -54,20 +54,10 @@
 	public bool TableInBallCheck(ref bool zout, GameObject ball)
 	{
 		
-		Vector3 ballpos1=ball.transform.position;
-		if(ballpos1.z>TableMaxPoint.transform.position.z||ballpos1.z<TableMinPoint.transform.position.z){
-			zout=true;
-			return false;
-		}
-		
-		//x position
-		if(ballpos1.x>TableMaxPoint.transform.position.x||ballpos1.x<TableMinPoint.transform.position.x){
-			return false;
-		}
-		return true;
+		return TableInBallCheck(ref zout, ball.transform.position);
 	}
 	/// <summary>
-	/// The same bounds test on a bare position, used by the simulated CheckBall.
+	/// The same bounds test on a bare position, used by the GameObject overload and by both CheckBall overloads.
 	/// </summary>
 	public bool TableInBallCheck(ref bool zout, Vector3 ball)
 	{
@@ -102,22 +92,12 @@
         if (tableInBall)
         {
             float tableheight = TableMinPoint.transform.position.y;
-            Vector3 collisionPoint = new Vector3();
 
             isOneMoreInTable = true;
             // The ball has dropped below the table top during this step.
             if (tableheight > ballpos.y)
             {
-                collisionPoint = ballpos - vellocity * deltaTime;
-                // Splits the step at the crossing. For example, deltaTime 0.05, previous y 1,
-                // current y -1 and table 0 give 0.025 each: 0.025 down to the table, then 0.025
-                // back up.
-                float deltatime1 = deltaTime * (tableheight - collisionPoint.y) / (ballpos.y - collisionPoint.y);
-                float deltatime2 = deltaTime * (ballpos.y - tableheight) / (ballpos.y - collisionPoint.y);
-
-                ballobj.transform.position = collisionPoint + vellocity * deltatime1;
-                vellocity.y = -vellocity.y;
-                ballobj.transform.position += vellocity * deltatime2; //다시 돌아오는 길에 해당 시간만큼 진행합니다.
+                ballobj.transform.position = ReflectOffTable(ballpos - vellocity * deltaTime, ballpos, vellocity, deltaTime, tableheight);
 
                 return CollisionType.TABLE;
             }
@@ -164,17 +144,29 @@
             {
                 // The same split as the GameObject overload, measured from the position one step
                 // back.
-                float deltatime1 = deltaTime * (tableheight - agoballpos.y) / (ballpos.y - agoballpos.y);
-                float deltatime2 = deltaTime * (ballpos.y - tableheight) / (ballpos.y - agoballpos.y);
-
-                ballpos = agoballpos + vellocity * deltatime1;
-                vellocity.y = -vellocity.y;
-                ballpos += vellocity * deltatime2;
+                ballpos = ReflectOffTable(agoballpos, ballpos, vellocity, deltaTime, tableheight);
 
                 return CollisionType.TABLE;
             }
         }
         return CollisionType.NONE;
+    }
+
+    /// <summary>
+    /// Reflects a position that dropped below tableheight during the step from agoballpos to
+    /// ballpos. vellocity is a copy, so the caller's velocity is not reversed here.
+    /// </summary>
+    static Vector3 ReflectOffTable(Vector3 agoballpos, Vector3 ballpos, Vector3 vellocity, float deltaTime, float tableheight)
+    {
+        // Splits the step at the crossing. For example, deltaTime 0.05, previous y 1,
+        // current y -1 and table 0 give 0.025 each: 0.025 down to the table, then 0.025
+        // back up.
+        float deltatime1 = deltaTime * (tableheight - agoballpos.y) / (ballpos.y - agoballpos.y);
+        float deltatime2 = deltaTime * (ballpos.y - tableheight) / (ballpos.y - agoballpos.y);
+
+        Vector3 bounced = agoballpos + vellocity * deltatime1;
+        vellocity.y = -vellocity.y;
+        return bounced + vellocity * deltatime2; // Moves on by the remaining time on the way back up.
     }
 
     /// <summary>
